When the server hands over a session whose key is empty or missing, the game still treats itself as having a live session: SessionManager.isInitialized becomes true, the expiry is kept, and the key held until then is lost instead of becoming the CachedSessionKey. After a restart the same state reads as no session, yet ExpireTime still carries the orphaned value.

Such an answer should leave the game without a session, exactly as clearing the session does. With no key held, SessionKey should be empty, ExpireTime zero and isInitialized false, both while running and after a restart.

SetSession copies whatever it is given into m_sessionKey and m_expireTime and then sets isInitialized to true without looking at the key. OnAwake takes a different view: it sets the flag from whether the restored key has any text. So there are two definitions of having a session, and they part ways as soon as a key arrives empty or null.

Take a game that holds "abc" with some expiry and then receives SetSession("", 638500000000000000). Today SessionKey becomes "", ExpireTime becomes 638500000000000000 and isInitialized stays true. "abc" is gone as well, because only ClearSessionKey moves the old key into m_cachedSessionKey. After a restart, assuming Save stores these fields under the keys OnAwake reads, the flag comes back false while ExpireTime still returns 638500000000000000. Neither state describes anything real.

This matters to callers. FirebaseManager branches on isInitialized being false, probably to start a login, and GameManager and NetworkManager copy SessionKey straight into the messages they send. With the flag wrongly true, that branch is passed over and messages go out with an empty session_key, until a restart or an explicit clear puts the flag right.

The simplest fix would be to set the flag in SetSession from the key, as OnAwake does. That mends the flag but leaves an expiry with no key behind it, and still drops the previous key. Ignoring a call with an empty key would be worse: the game would go on with the old key although the server has just answered without one. An answer without a key means there is no session, and ClearSessionKey already says what that looks like: the old key is cached, the key is emptied, the expiry is zero and the flag is false. So SetSession should hand such a call to ClearSessionKey and return.

That still leaves three places assigning key, expiry and flag, each in its own way, which is how they drifted apart. I want one private method, HoldSession, that sets all three from a key and an expiry, and have OnAwake, SetSession and ClearSessionKey go through it. It leaves the cached key and the saving to its callers, since OnAwake must do neither. SetSession keeps its own check in front, because the previous key has to reach m_cachedSessionKey before it is overwritten.

With the same input, the new lines give SessionKey "", ExpireTime 0, isInitialized false and CachedSessionKey "abc". A null key gives the same result, where today SessionKey would return null until the next start. A normal call such as SetSession("def", 638500000000000000) gives what it gives now: that key, that expiry, a true flag and an untouched cached key. A second empty answer in a row does not wipe the cached "abc", because ClearSessionKey only caches a key that has text.

Devices may already hold an expiry stored beside an empty key. OnAwake reads the expiry into a local and passes it to HoldSession with the stored key, so ExpireTime starts at 0 in that case. The stale number may stay in PlayerPrefs until the next save, which does no harm because every load drops it again. The stored names and formats stay as they are. An expiry that fails to parse still ends up as 0, as TryParse leaves it. Two comments need to follow: the one on CachedSessionKey names only ClearSessionKey as its source, and the one on ExpireTime should mention the zero.

A test should set a real key, then call SetSession with "" and again with null, and check all four values each time. It should also awaken the manager with an empty stored key beside a nonzero stored expiry and expect an ExpireTime of 0, and confirm that an ordinary key with its expiry comes through both SetSession and OnAwake unchanged.

@@ -24,13 +24,14 @@
         get { return m_sessionKey; }
     }
 
-    // the key held before the last ClearSessionKey
+    // the key held before the session last ended
+    // (by ClearSessionKey, or by a SetSession without a key)
     public string CachedSessionKey
     {
         get { return m_cachedSessionKey; }
     }
 
-    // ticks
+    // ticks; 0 while no session key is held
     public long ExpireTime
     {
         get { return m_expireTime; }
@@ -43,19 +44,25 @@
 
     public override void OnAwake()
     {
-        m_sessionKey = PlayerPrefs.GetString(SESSION_KEY, string.Empty);
         m_cachedSessionKey = PlayerPrefs.GetString(CACHED_SESSION_KEY, string.Empty);
-        long.TryParse(PlayerPrefs.GetString(EXPIRE_TIME, "0"), out m_expireTime);
         m_accountName = PlayerPrefs.GetString(ACCOUNT_NAME, string.Empty);
 
-        isInitialized = !string.IsNullOrEmpty(m_sessionKey);
+        // an expiry may have been stored without a key, HoldSession drops it then
+        long expireTicks;
+        long.TryParse(PlayerPrefs.GetString(EXPIRE_TIME, "0"), out expireTicks);
+        HoldSession(PlayerPrefs.GetString(SESSION_KEY, string.Empty), expireTicks);
     }
 
+    // An empty or missing key means that there is no session: the held one ends.
     public void SetSession(string key, long expireTicks)
     {
-        m_sessionKey = key;
-        m_expireTime = expireTicks;
-        isInitialized = true;
+        if (string.IsNullOrEmpty(key))
+        {
+            ClearSessionKey();
+            return;
+        }
+
+        HoldSession(key, expireTicks);
         Save();
     }
 
@@ -64,10 +71,19 @@
         if (!string.IsNullOrEmpty(m_sessionKey))
             m_cachedSessionKey = m_sessionKey;
 
-        m_sessionKey = string.Empty;
-        m_expireTime = 0;
-        isInitialized = false;
+        HoldSession(string.Empty, 0);
         Save();
+    }
+
+    // The key, its expiry and isInitialized only change together, here.
+    // Without a key there is no expiry either.
+    private void HoldSession(string key, long expireTicks)
+    {
+        bool hasKey = !string.IsNullOrEmpty(key);
+
+        m_sessionKey = hasKey ? key : string.Empty;
+        m_expireTime = hasKey ? expireTicks : 0;
+        isInitialized = hasKey;
     }
 
     public void SetAccountName(string accountName)
